While the radial menu is open, a stick that has returned to the center is read as pointing right. A player who points at an option and lets go therefore loses it before confirming, and slight drift can move the highlight too. Letting go should leave the highlight, arrow, icon and title on the last option pointed at, with an adjustable threshold for how far the stick must be pushed. Callers should also be able to open the menu on a chosen option, given by its id. Existing calls should still open on the option at the right.

Update reads the two axes every frame while the menu is active and passes them straight to Mathf.Atan2. There is no test of how far the stick is pushed. When both axes are zero the angle is zero, and zero is also the angle of a full push to the right. The code cannot tell a resting stick from a deliberate one, and the existing comment says as much: a centered stick picks option 0 in the four-option case.

That matters because the result is applied at once. The chosen button gets Select(), and the center image and title are overwritten from the same index. Confirming probably goes through the selected button, so a player who points, releases and then presses confirm gets whatever lies on the right instead of what they pointed at. The only way to choose reliably is to keep the stick held over while pressing.

Take four options and no offset, with the stick held fully left. The angle is π in size; after taking off half an interval and wrapping it is 3π/4, which divided by π/2 gives 1.5, so the index is 4 - 1 - 1 = 2. On release the angle becomes 0, which wraps to 7π/4, divides to 3.5 and gives index 0. The highlight jumps from the left option to the right one and the arrow swings round with it. With the new lines the left push still gives 2, and the release changes nothing, so 2 stays.

Drift is the same fault in a smaller form. With a vertical reading of -0.1 and a horizontal reading of 0.05, the present lines compute an angle of about 1.11, subtract π/4 to get about 0.32, divide to about 0.2 and pick index 3, the bottom option. The length of that reading is about 0.11. Under a threshold of 0.25 it counts as rest, and the highlight remains where it was.

So the highlight has to become state instead of being recomputed from nothing each frame. I keep an index named highlighted, and Update only changes it when the length of the axis pair exceeds deadZone. I measure the combined length and not each axis separately, because a per-axis cut would bend directions near the horizontal and vertical towards those axes, and on a menu with many options that would make some of them harder to reach.

The comparison is strictly greater than. If someone sets deadZone to 0 in the inspector, a stick at exactly zero still counts as resting, so the release case keeps working even then. The range stops at 0.9 so that a full push along one axis, which reads 1, always gets through. A default of 0.25 is my judgement: large enough for ordinary drift, small enough that a light push still registers. It is a public field, so it can be tuned per menu.

The arrow has to follow the same rule as the highlight. If it kept tracking the raw angle it would snap to the right on release while the title still named another option. I therefore put the rotation and the index together in PointAt, and neither happens at rest. While the stick is pushed the arrow still turns by the exact stick angle, as it does now, and does not snap to the middle of an option.

Select() and the center display still run every frame, not only when the index changes. The event system may move its own selection with the same axes, and calling Select() each frame probably keeps that in check today. Dropping it at rest would let the button selection part from the displayed title, which is the sort of mismatch I am trying to remove. The log line also stays in Update, still once per frame, and now reports the held index.

Holding a value raises the question of what it holds before the first push. Leaving the index from the previous menu would be wrong, since the new list may be shorter or contain other things. showMenu therefore sets the highlight before it activates the menu, every time. With nothing requested it uses direction 0, the direction a centered stick yields today, so existing calls open on the same option as before. That is not always index 0: with four options and an offset of 90 degrees, direction 0 gives 4.5 and then index 3, which is what the present lines pick.

Once the opening highlight is a real value, letting the caller choose it is a natural extension: a menu for picking equipment can open on what is already equipped. I take an id and not a list position, because the callback already reports ids and the caller has that value at hand. The argument is an optional int? at the end of the signature, so calls that pass two or three arguments compile and behave as they do now. I prefer null to -1 as the default because -1 is itself a possible int id, and an option carrying it would otherwise be chosen without being asked for. An id that matches nothing falls back to the usual opening option.

For a requested id I set the index directly and turn the arrow to that option's own angle, its index times the interval plus the offset. Converting that angle back through the direction arithmetic would be a needless round trip, and not always a safe one. With an offset of -90 degrees the offset is added after the wrap, the quotient can fall to -0.5, and the cast truncates it to 0, which gives index 3 where 0 is meant.

That negative-offset case also affects a stick pushed straight down today. It concerns how a direction maps to an option, not what happens at rest, so I leave it for separate work. The arithmetic moves into OptionAt with its steps and their order unchanged. The worked example moves with it, but its last sentence, about a centered stick picking option 0, has to be rewritten: that now describes only the opening of a menu with no requested option.

One consequence is worth accepting knowingly. If the player is already pushing the stick past the threshold when the menu opens, the first Update follows that push and replaces the opening highlight. I could wait for the stick to return to center first, but then a quick open-and-flick gesture would be ignored, and that gesture works today. An explicit push winning over a preset is the simpler rule to understand.

Tests should pin the release case first: four options, push left, return to zero, and index 2 with its title and arrow remain. Next comes a reading below the threshold, which must change nothing, and one above it, which must. Opening needs three cases: no id, a known id and an unknown id, with the first and last landing on the same option. A second showMenu with a shorter list should start afresh and not keep the earlier index. The axes come from Input, so the stick cases probably need a play-mode check or a small seam around the readings.

@@ -1,7 +1,8 @@
 /*
  * Builds a circular menu of options, pauses the Engine while it is shown and resumes it on hide.
- * showMenu creates one option per entry at equal angles. Update turns the stick direction into an
- * option, selects its button and shows its icon and title in the center. Clicks report the option
+ * showMenu creates one option per entry at equal angles and highlights one of them to start with.
+ * Update moves the highlight while the stick is pushed and keeps it while the stick rests. It also
+ * selects the highlighted button and shows its icon and title in the center. Clicks report the option
  * id through the stored callback, while cancel hides the menu and reports -1.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public float radius = 200;
 
+    // How far the stick must leave the center before its direction counts. Up to this distance the
+    // highlight stays on the option that was pointed at last.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.25f;
+
     private OnOptionSelected callback;
 
     public bool active = false;
@@ -27,6 +33,9 @@
     private float angle_offset;
 
     private List<RadialMenuOption> radial_options;
+
+    // Index in radial_options of the highlighted option. Every showMenu sets it afresh.
+    private int highlighted;
 
     void EmptyTransform(Transform t)
     {
@@ -46,7 +55,9 @@
             Engine.Get().resume();
     }
 
-    public void showMenu(List<MenuOption> options, OnOptionSelected _selectCallback, float _angle_offset = 0)
+    // _selected_id is the id of the option to highlight until the stick is pushed. Without it, or
+    // when no option has that id, the menu opens on the option at the right.
+    public void showMenu(List<MenuOption> options, OnOptionSelected _selectCallback, float _angle_offset = 0, int? _selected_id = null)
     {
         // An empty list returns before anything changes, leaving the previous menu as it was.
         if (options.Count == 0)
@@ -93,6 +104,8 @@
             i++;
         }
 
+        HighlightOnOpen(options, _selected_id);
+
         menu.SetActive(true);
 
         active = true;
@@ -136,37 +149,74 @@
             float h = Input.GetAxis("Vertical");
             float v = Input.GetAxis("Horizontal");
 			
-            // Worked case with four options and no offset: stick right gives 0, minus half an
-            // interval is -π/4, wrapped to 7π/4, divided gives 3.5, so selected is 4-1-3 = 0, the
-            // option on the right. Stick up gives 5π/4, then 2.5, then option 1. A centered stick
-            // also yields 0, so it picks option 0.
-            float a = Mathf.Atan2(-h, v);
-			
-			arrow.eulerAngles = new Vector3(0, 0, -a*Mathf.Rad2Deg);
-
-            a -= (angle_interval / 2);
-            if (a < 0) a = 2 * Mathf.PI + a;
-
-            // Radial menu api
-            a += angle_offset;
-            a /= angle_interval;
-
-            // Indices count down as the angle grows. A negative result wraps around, and the
-            // modulo keeps it below the count.
-            int selected = radial_options.Count -1 -(int)a;
-
-            // UI options ordering quirks
-            if (selected < 0) selected = radial_options.Count + selected;
-            selected %= radial_options.Count;
-
-            Debug.Log("selected=" + selected);
-
-            selected = Mathf.Clamp(selected, 0, radial_options.Count - 1);
-
-            radial_options[selected].button.Select();
-            centerImage.sprite = radial_options[selected].data.icon;
-            titleSelection.text = radial_options[selected].data.title;
-        }
+            // A resting stick has no direction, only zero or a little drift, so it leaves the
+            // highlight and the arrow where the last push put them.
+            if (new Vector2(v, h).magnitude > deadZone)
+                PointAt(Mathf.Atan2(-h, v));
+
+            Debug.Log("selected=" + highlighted);
+
+            // Repeated every frame, so the button stays selected while the stick rests.
+            RadialMenuOption current = radial_options[highlighted];
+            current.button.Select();
+            centerImage.sprite = current.data.icon;
+            titleSelection.text = current.data.title;
+        }
+    }
+
+    // Sets the highlight and the arrow for a menu that is about to be shown.
+    void HighlightOnOpen(List<MenuOption> options, int? selected_id)
+    {
+        int index = -1;
+        if (selected_id.HasValue)
+            index = options.FindIndex(o => o.id == selected_id.Value);
+
+        if (index < 0)
+        {
+            // No id was given or no option has it, so start with the option at the right.
+            PointAt(0);
+            return;
+        }
+
+        highlighted = index;
+        // The same angle at which showMenu placed the option.
+        RotateArrow(index * angle_interval + angle_offset);
+    }
+
+    // Highlights the option in direction a, in radians measured clockwise from the right.
+    void PointAt(float a)
+    {
+        RotateArrow(-a);
+        highlighted = OptionAt(a);
+    }
+
+    // The angle is in radians, counterclockwise from the right.
+    void RotateArrow(float angle)
+    {
+        arrow.eulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
+    }
+
+    // Worked case with four options and no offset: stick right gives 0, minus half an interval is
+    // -π/4, wrapped to 7π/4, divided gives 3.5, so selected is 4-1-3 = 0, the option on the right.
+    // Stick up gives 5π/4, then 2.5, then option 1. A menu opened without a known id also uses 0.
+    int OptionAt(float a)
+    {
+        a -= (angle_interval / 2);
+        if (a < 0) a = 2 * Mathf.PI + a;
+
+        // Radial menu api
+        a += angle_offset;
+        a /= angle_interval;
+
+        // Indices count down as the angle grows. A negative result wraps around, and the
+        // modulo keeps it below the count.
+        int selected = radial_options.Count -1 -(int)a;
+
+        // UI options ordering quirks
+        if (selected < 0) selected = radial_options.Count + selected;
+        selected %= radial_options.Count;
+
+        return Mathf.Clamp(selected, 0, radial_options.Count - 1);
     }
 
     public class MenuOption {
